A kitchen product line records when each processing stage began, when it was completed and served, and its cooking time, but it cannot say how long the work took or whether it is running late. Code in this assembly that needs this has to combine nullable times itself and cope with gaps. The item should answer for itself when work began, how long it took, when it is expected to be ready, and how far past that it is at a given moment. Skipped or out-of-order stages must not distort the answers, unknown inputs must give no answer, and serialized data must stay exactly as it is.

The item holds all the raw facts about its progress through the kitchen: a begin time for each of four processing stages, a completion time, a serve time, an estimated begin and a cooking time. Each one is a plain property with a getter and a setter, and nothing on the class relates one to another. The questions a kitchen screen or report would ask, such as whether this line is late and by how much, therefore have no answer here.

The cost lies in the nulls. Any of these values may be unset, so whoever wants a duration must decide which begin time counts, what to do when the first stage has none, and what an unset cooking time means. Two pieces of code answering those questions separately can easily disagree. The class that owns the fields is the right place to settle the rules once, so I add four small derived members next to the fields they read.

The first decision is what counts as the start of work. A coalescing chain from Processing1BeginTime to Processing4BeginTime would handle a skipped stage, but it trusts the numbering. If stage 1 is stamped again after stage 2 has begun, the chain reports the later moment and shortens the apparent work. Nothing in the setters prevents that, so ProcessingBeginTime takes the earliest of the four recorded values instead, and is null while none is recorded.

Take an item with no stage 1 time, stage 2 at 12:05, stage 3 at 12:12 and completion at 12:20, with a cooking time of ten minutes. Today the object only hands those values back, and a reader that subtracts Processing1BeginTime from completion gets null. With the new members the begin is 12:05, the duration is fifteen minutes, the expected completion is 12:15, and the overrun is five minutes whatever moment is passed in. If stage 1 is then stamped at 12:14, the earliest time is still 12:05 and all four answers hold.

ProcessingDuration is the completion time minus that begin. Lifted subtraction already yields null when either end is unset, which is the honest answer for an unfinished line. The remaining case is a completion earlier than every recorded begin, which can arise if a finished item is started again and its old completion time is left in place. A negative length would quietly drag down any average built from it, so I report null there as well.

For the expected completion I add CookingTime to the begin time, and before any stage has begun I let EstimatedCookingBeginTime stand in. That reads CookingTime as the planned length of the work, which its place beside an estimated begin time probably supports, though it should be checked against the code that fills it in. Once a real begin is recorded it wins over the estimate, because an item started late cannot be expected at the originally planned time.

GetOverrun takes the moment as an argument and does not read the system clock. That keeps the class a passive holder of data, lets a whole screen be evaluated against one instant, and makes the result testable. DateTime subtraction ignores the Kind of its operands, so the caller has to pass a moment on the same clock as the stage times. I say so in the comment and do not convert anything, since the class has no knowledge of which clock was used to fill it.

The count also has to stop. Once completion is recorded, the overrun is measured at completion and the passed moment no longer matters. If an item was served without a completion time, ServeTime ends the count, otherwise a dish already on the table would look later with every minute. An unstarted item estimated for 12:30 with ten minutes of cooking is expected at 12:40, so asking at 12:25 gives zero and asking at 12:45 gives five minutes. Early is reported as zero because the question is about lateness, while null is kept for an item with no expected time at all.

Serialization is where this could do harm. The private constructor looks values up by key, and GetObjectData writes those same keys, so data saved before this change must still load and data saved after it must look the same. Every new answer follows from values that are already stored, so writing it would only create a second copy that could contradict the first. I leave the key set alone and note on both sides that the derived members are omitted on purpose, so that nobody later takes the gap for an oversight.

That makes the header comment wrong as it stands, since it says the pair writes every property under its name. I reword it to speak of stored properties and to mention the derived values. I make the new members internal, although the class itself is already internal, to mark them as conveniences of this assembly and not part of IKitchenOrderProductItem. It also keeps them away from anything that walks public properties by reflection and might otherwise start emitting extra fields.

The header also says the compound item carries the same stage fields, which raises the question of a shared helper. A helper would need all seven or so times passed in, or a common interface that both items agree on, and that is a larger design step than this need justifies. Keeping the rules as short members here leaves them easy to lift out later if the compound item should want the same answers.

Tests should pin the begin time with no stages, with stage 1 missing and with stages out of order, then the null duration for an unfinished item and for a completion before the begin. For the overrun they should cover early, late, completed, served without completion, and a missing cooking time. One more test should compare the names written by GetObjectData with the present set, because that is the promise most easily broken by accident.

@@ -2,9 +2,11 @@
  * Holds the kitchen-side state of a single product line on an order: product, amount, size,
  * modifiers, course, serve group, comment, and the cooking-stage timestamps and status. It carries
  * the same stage and routing fields as the compound item, with Product, Amount and its own
- * modifier lists in place of the template and components. The ISerializable pair writes every
- * property under its name, and the private constructor restores them, giving the stored Id to the
- * Entity base. BaseOrderItemId is kept as a separate Guid.
+ * modifier lists in place of the template and components. The processing begin, its duration, the
+ * expected completion and the overrun are worked out from the stage fields on demand and are not
+ * stored. The ISerializable pair writes every stored property under its name, and the private
+ * constructor restores them, giving the stored Id to the Entity base. BaseOrderItemId is kept as a
+ * separate Guid.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -131,12 +133,45 @@
 			set;
 		}
 
+		/// <summary>
+		/// Earliest of the four stage begin times, or null while none is recorded. The earliest is
+		/// taken, not the first by number, because a stage may be unset or stamped out of order.
+		/// </summary>
+		internal DateTime? ProcessingBeginTime
+		{
+			get
+			{
+				DateTime? earliest = null;
+				foreach( var beginTime in new[] { Processing1BeginTime, Processing2BeginTime, Processing3BeginTime, Processing4BeginTime } )
+				{
+					if( beginTime.HasValue && ( !earliest.HasValue || beginTime.Value < earliest.Value ) )
+					{
+						earliest = beginTime;
+					}
+				}
+				return earliest;
+			}
+		}
+
 		public DateTime? ProcessingCompleteTime
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Time from ProcessingBeginTime to completion. Null until both are recorded, and also when
+		/// completion is earlier than the begin, so a negative length is never reported.
+		/// </summary>
+		internal TimeSpan? ProcessingDuration
+		{
+			get
+			{
+				var duration = ProcessingCompleteTime - ProcessingBeginTime;
+				return duration < TimeSpan.Zero ? null : duration;
+			}
+		}
+
 		public DateTime? ServeTime
 		{
 			get;
@@ -153,6 +188,29 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// ProcessingBeginTime plus CookingTime. EstimatedCookingBeginTime stands in until a stage
+		/// begins. Null when CookingTime is unset or no begin time is known.
+		/// </summary>
+		internal DateTime? ExpectedCompleteTime
+		{
+			get
+			{
+				return ( ProcessingBeginTime ?? EstimatedCookingBeginTime ) + CookingTime;
+			}
+		}
+
+		/// <summary>
+		/// How far the item is past ExpectedCompleteTime: zero when it is in time, null when no
+		/// completion can be expected. The count stops at ProcessingCompleteTime, or at ServeTime
+		/// when no completion is recorded. The moment must be on the same clock as the stage times.
+		/// </summary>
+		internal TimeSpan? GetOverrun( DateTime moment )
+		{
+			var overrun = ( ProcessingCompleteTime ?? ServeTime ?? moment ) - ExpectedCompleteTime;
+			return overrun < TimeSpan.Zero ? TimeSpan.Zero : overrun;
 		}
 
 		public IRestaurantSection Kitchen
@@ -209,7 +267,8 @@
 		private KitchenOrderProductItem( SerializationInfo info, StreamingContext context ) : base( ( Guid ) info.GetValue( "Id", typeof( Guid ) ) )
 		{
 			// Each key must match the string written in GetObjectData. Lookup is by key, so the
-			// read order does not matter.
+			// read order does not matter. The computed times have no key, because they follow from
+			// the values restored here.
 			Amount = ( decimal ) info.GetValue( "Amount", typeof( decimal ) );
 			Product = ( IProduct ) info.GetValue( "Product", typeof( IProduct ) );
 			Modifiers = ( IReadOnlyList< IKitchenOrderModifierItem > ) info.GetValue( "Modifiers", typeof( IReadOnlyList< IKitchenOrderModifierItem > ) );
@@ -249,6 +308,8 @@
 			{
 				throw new ArgumentNullException( "info" );
 			}
+			// Only stored properties are written. ProcessingBeginTime, ProcessingDuration and
+			// ExpectedCompleteTime are left out on purpose, so the set of keys stays fixed.
 			info.AddValue( "Id", Id );
 			info.AddValue( "Amount", Amount );
 			// Product, the lists, Kitchen, Size and Comment are added as objects, so their runtime
